Removing a button group from a ribbon gallery clears only the buttons that stand after the group's header. A button that belongs to the group but sits ahead of the header stays in the gallery and still points at a group that is gone. Removing a group should take out all of its buttons, wherever they stand, and leave every other item in its existing order. It should also finish cleanly when the header itself has already left the gallery, without asking the gallery to remove something it does not hold.

The removal code reads the parent gallery from Tag, asks for the position of this group in GalleryItems, and walks down from the last item while i is greater than that position. Each visited item whose Tag is this group is removed, and the group goes last. So the header's position acts as a lower limit on the search.

That limit is the cause of the problem. What makes an item part of the group is its Tag, and that is the only test the loop applies. Position is a second, unstated condition: an item counts as a member only if it also happens to sit after the header. Nothing in these lines enforces such an order; they simply assume it.

I do not think the assumption is safe. A gallery button reads its own Tag as a _ButtonGalleryGroup, so the link between button and group lives in the Tag, and the gallery compares Index values of its items, probably to decide where each one goes. With placement driven by a number that comes from XML or is set later, a button ahead of its header is a state the removal should cope with.

Take a gallery holding B1, G, B2, X, where B1 and B2 carry G in their Tag and X belongs elsewhere. Today the position of G is 1 and the walk starts at 3. X is skipped, B2 at 2 is removed, and the loop stops because 1 is not greater than 1. G is then removed, leaving B1 and X. B1 is now a button whose Tag names a header that is no longer there.

With the walk running down to 0, the same gallery behaves as wanted. X at 3 is skipped, B2 at 2 is removed, G at 1 is looked at and left alone, and B1 at 0 is removed. G then goes as the last step and only X remains. Where every button follows its header, the same items leave in the same order as now, because the extra positions visited contain no members.

The walk now passes over the header itself, which it never did while the header was in the gallery. That is harmless: the parent was obtained by reading this group's Tag as a _Gallery, so the Tag holds the gallery and cannot also be the group. The header fails the membership test and is left for the final step. Headers of other groups are not matched either, unless their Tag were this very group.

The second weakness is the position lookup. If the header has already left the gallery, IndexOf presumably gives -1 in the usual way. The present loop then covers everything, which is right by accident, but the last statement still asks the collection to remove an item it does not contain. Whether that is ignored or throws depends on the ribbon library's collection, and I would rather not rest on either answer.

So the lookup is worth keeping, but for a different question: not where the header is, only whether it is there. I settle that before anything is removed and use it to decide on the last step. With B1, X, B2 in the gallery and G already out, the walk goes from 2 to 0, takes B2 and B1, leaves X, and the final removal is skipped. Keeping the number itself would invite misuse, since it goes stale as soon as an item ahead of the header is removed.

I considered collecting the members into a list first and removing them in a second pass. It would work, but the descending loop already handles removal during iteration: taking out the item at i shifts only the items behind it, and those have been visited. Extending the existing walk keeps the order of removal as it is and needs no extra collection. Sorting the buttons behind their header beforehand would be worse, as it would move items about merely to delete them.

The membership test deserves a small method of its own. At present it is two nested conditions that cast the same Tag twice, first to see that it is a group and then to compare it with this one. A single reference comparison against the Tag says the same thing, because a null Tag or any other object is never this instance. Naming it also states the rule plainly: the Tag decides, the position does not.

I leave the Tags alone on both the removed buttons and the group. Clearing them might look tidy, but a button reads its Tag to find its group, and other code probably follows the link after removal. Nor do I dispose anything here, since whoever holds the items may still use them. The class comment and the comment above the loop both say that only items after the group are taken out, so both have to be reworded, and the summary of the removal should say which items go.

A test should pin down four arrangements: all members behind the header, all ahead of it, members on both sides, and a header that has already been taken out. Each should include a button of another group and check that it survives, with two such buttons in at least one case so that their relative order is checked as well. Two neighbouring members ahead of the header are worth having too, since that is where a mistake in the walking direction would skip one. Building a _Gallery for this may need a ribbon in place, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon gallery item that works as a bold, command-type group header, taking its key,
- * sort index and label from an XML element. Remove takes out items after this group in the parent
- * gallery whose Tag refers back to it, then removes the group itself. Bounds maps the item's
- * ribbon-relative rectangle to screen coordinates, and Dispose releases its images.
+ * sort index and label from an XML element. Remove takes out every item of the parent gallery
+ * whose Tag refers back to this group, on either side of it, then removes the group itself if the
+ * gallery holds it. Bounds maps the item's ribbon-relative rectangle to screen coordinates, and
+ * Dispose releases its images.
  */
 using System;
 using System.Collections.Generic;
@@ -100,28 +101,47 @@
         }
 
         /// <summary>
-        /// 移除按钮组
+        /// 移除按钮组，同时移除图库中所有属于该按钮组的项
+        /// （无论这些项位于按钮组之前还是之后），其他项保持原有顺序
         /// </summary>
         void IChangeItemByXml.Remove()
         {
             // The parent gallery is read from Tag.
             _Gallery parent = base.Tag as _Gallery;
 
-            int index = parent.GalleryItems.IndexOf(this);
+            // Only whether the gallery holds this group matters here. Its position is not kept,
+            // because it shifts as soon as an item ahead of the group is removed.
+            bool isInGallery = parent.GalleryItems.IndexOf(this) >= 0;
             int matchCount = parent.GalleryItems.Count - 1;
             // Walking down from the end keeps indexes that have not been visited yet valid as
-            // items are removed, and stops at this group, so only items after it are checked.
-            for (int i = matchCount; i > index; i--)
+            // items are removed. The walk goes on to the first item, because items of this group
+            // can also stand ahead of it. The group itself is passed over: its Tag is the gallery.
+            for (int i = matchCount; i >= 0; i--)
             {
-                if (((parent.GalleryItems[i] as GalleryItem).Tag as _ButtonGalleryGroup) != null)
+                GalleryItem item = parent.GalleryItems[i] as GalleryItem;
+                if (this.IsItemOfGroup(item))
                 {
-                    if ((parent.GalleryItems[i] as GalleryItem).Tag as _ButtonGalleryGroup == this)
-                    {
-                        parent.GalleryItems.Remove(parent.GalleryItems[i]);
-                    }
+                    parent.GalleryItems.Remove(item);
                 }
             }
-            parent.GalleryItems.Remove(this);
+            // The group may have left the gallery before its items did; then there is nothing
+            // more to take out.
+            if (isInGallery)
+            {
+                parent.GalleryItems.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// 判断图库中的项是否属于该按钮组
+        /// </summary>
+        /// <param name="item">图库中的项</param>
+        /// <returns>属于该按钮组时返回 true，否则返回 false</returns>
+        private bool IsItemOfGroup(GalleryItem item)
+        {
+            // Only the Tag ties an item to its group; the position in the gallery says nothing
+            // about it.
+            return object.ReferenceEquals(item.Tag, this);
         }
 
         public XMLCommandBase XMLElements
